When a file set is built from a pattern, its case sensitivity always follows the archive-wide options. One operation cannot match names differently without changing those options for everything else that uses them. Internal code should be able to choose case sensitivity for a single pattern-based file set and leave the options untouched. File sets that make no such choice must keep following the options.

The pattern constructor takes the options, a pattern, a traversal mode, an operation and the merge flag, and its last statement copies options.CaseSensitive into PH.IsCaseSensitive. Nothing in its parameters lets the caller say otherwise. If one extract should ignore case while the archive is otherwise case sensitive, the caller has to flip CaseSensitive on the options object, build the set and flip it back. That is awkward, because the options object is probably shared with other work on the same archive, and an exception in between would leave the wrong value behind.

I add an overload with one more parameter, caseSensitive, and move the existing body into it. The five-argument constructor then only chains to it with options.CaseSensitive, so the mapping of operations stays in one place. I prefer this to an optional parameter on the existing constructor, since that would change the signature that already compiled callers bind to. There is code in the program that refers to the constructor beginning with the options, so its shape should stay put. A setter used after construction would also work, but then a set would exist for a while with the wrong matching rule. Copying the options and altering the copy is worse still: this.options would no longer be the object the caller holds, and later changes to that object would not reach the set.

Take options with CaseSensitive true, the pattern "*.TXT" and an archive item "readme.txt". Today the constructor can only end with IsCaseSensitive true, so the item is probably skipped. With the new overload and caseSensitive false, IsCaseSensitive ends as false, the item should match, and options.CaseSensitive is still true. The five-argument call with the same options passes true along and ends with IsCaseSensitive true, as it does now. The reverse also works: options with false and an argument of true give a strict set.

One detail of the chaining matters. options.CaseSensitive is now read before the body runs instead of at the end. For valid options the value is the same, and an unknown operation still ends in the ZipException with "Invalid operation ID.". Null options fail with a NullReferenceException at that last statement today and would fail with the same type earlier. The only visible difference is null options combined with an unknown operation, which now gives the NullReferenceException first. I accept that, as both are programming errors. In the new overload the options are still required, because the set keeps them in its field; caseSensitive replaces only the one setting.

A test should build sets through both constructors for both values of the option and check IsCaseSensitive each time, including the two combinations where argument and option disagree. It should also check that the options object is unchanged afterwards. An end-to-end case with "*.TXT" and "readme.txt" would confirm that the matching itself respects the flag, which I assume here and still have to check.

@@ -33,7 +33,23 @@
 		/// <param name="operation">Requested operation.</param>
 		/// <param name="mergePattern">Specifies whether relative pathnames of files specified by multiple file patterns should be saved to the archive.
 		/// If set to <c>true</c>, the same relative pathname may occur multiple times in result of extract operation, overwriting may occur.</param>
-		public ZipArchiveFileSet(ZipArchiveOptions options, string pattern, TraversalMode traversalMode, ArchiveOperation operation, bool mergePattern) : base(mergePattern) {
+		/// <remarks>Case sensitivity of the file set is taken from the <paramref name="options"/>.</remarks>
+		public ZipArchiveFileSet(ZipArchiveOptions options, string pattern, TraversalMode traversalMode, ArchiveOperation operation, bool mergePattern)
+			: this(options, pattern, traversalMode, operation, mergePattern, options.CaseSensitive) { }
+
+		/// <summary>
+		/// File identification constructor with an explicit case sensitivity.
+		/// </summary>
+		/// <param name="options">An instance of ZipArchiveOptions class.</param>
+		/// <param name="pattern">File pattern.</param>
+		/// <param name="traversalMode">Traversal mode.</param>
+		/// <param name="operation">Requested operation.</param>
+		/// <param name="mergePattern">Specifies whether relative pathnames of files specified by multiple file patterns should be saved to the archive.
+		/// If set to <c>true</c>, the same relative pathname may occur multiple times in result of extract operation, overwriting may occur.</param>
+		/// <param name="caseSensitive">Specifies whether this file set is case sensitive.
+		/// It is used instead of the case sensitivity defined by the <paramref name="options"/>, which are not modified.</param>
+		public ZipArchiveFileSet(ZipArchiveOptions options, string pattern, TraversalMode traversalMode, ArchiveOperation operation, bool mergePattern, bool caseSensitive)
+			: base(mergePattern) {
 			this.options = options;
 
 			// Each archive operation maps onto the transfer action used for pattern matching.
@@ -54,8 +70,9 @@
 					throw new ZipException("Invalid operation ID.", ArchiveProblemType.InternalError);
 			}
 
-			// Case sensitivity comes from the archive options.
-			this.PH.IsCaseSensitive = options.CaseSensitive;
+			// Case sensitivity is chosen by the caller; it may differ from the archive options,
+			// which still supply the separators and root.
+			this.PH.IsCaseSensitive = caseSensitive;
 		}
 
 		/*                        */
